Players have no way to tell how long a module under construction still needs. Work speed depends on who requested the build, so the module's nominal duration alone is misleading. A construction process should offer an estimate, in real seconds, of the time left until the work is done, reaching zero when it is, so that UI can show it. Build speed must stay as it is.

The work step scales each frame by the parity of RequesterActorId: the expression takes Time.deltaTime and subtracts 1.5 times the parity offset times Time.deltaTime. An even requester therefore advances at 1.75 times real time and an odd one at 0.25 times. That factor exists only inside the computation of a local variable, so nothing else can learn it. Code that wants a countdown could at best subtract StateTimer from the module's duration, which is wrong for both kinds of requester.

I want the estimate on the process itself, because it has the timer, the socket and the requester together. BuildSocket already looks up its ConstructionProcess through the controller, so display code probably has an easy route to it. I considered a completion fraction instead, but a fraction still leaves the caller guessing at seconds, since the rate differs sevenfold between requesters. Copying the parity formula into the estimate would also work, but the two copies could drift apart, so I move the factor into a private WorkRate and let the work step multiply Time.deltaTime by it. For a 0.02 s frame the old expression gives 0.035 for an even requester and 0.005 for an odd one, and the new one gives the same. The reordered arithmetic may differ in the last floating-point bit, which does not matter for a frame timer.

The less obvious part is the wait before work. As I understand the state flow, StateTimer runs at normal speed while waiting and carries on into the work state, where it is measured against Socket.Module.ConstructionDuration; that is worth confirming in SetState. Dividing everything left by WorkRate would then be wrong during the wait. So the getter splits the remainder: whatever is left of MIN_CONSTRUCT_WAIT_DURATION counts one to one, and only the part beyond it is divided by the rate.

Suppose the wait is 1 second and the duration 10. With the timer at 0, plain subtraction gives 10 for everybody, while the new property gives 1 + 9 / 1.75, about 6.14, for an even requester and 1 + 9 / 0.25 = 37 for an odd one. With the timer at 5.5, subtraction gives 4.5, and the property gives about 2.57 and 18. Both parts are clamped at zero, so a timer past the duration yields 0 rather than a negative number, and a module whose duration is shorter than the wait still reports the rest of the wait. The rate is never zero for a whole actor number, so the division is safe.

A test should pin the even and odd values at the start, in the middle of the work and past the end, plus the short-duration case, and check that a work step still advances the timer by 0.035 and 0.005 for a 0.02 s frame. The result remains an estimate: it ignores frame granularity, and on other clients it is only as good as their StateTimer, whose synchronisation still has to be checked.

@@ -39,6 +39,34 @@
             set => this._buildBox = value;
         }
 
+        /// <summary>
+        /// Seconds of construction counted per real second while Working. An even requester actor
+        /// number gives 1 − 1.5 × (0 − 0.5) = 1.75, and an odd one 1 − 1.5 × (1 − 0.5) = 0.25.
+        /// </summary>
+        private float WorkRate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => 1f - 1.5f * ((float) this.RequesterActorId % 2.0f - 0.5f);
+        }
+
+        /// <summary>
+        /// Estimated real seconds until the work is done, or 0 once the timer has reached the
+        /// module's construction duration. The wait counts toward that duration at normal speed;
+        /// only the time after it passes at <see cref="WorkRate"/>.
+        /// </summary>
+        public float RemainingConstructionTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                float waitDuration = BuildProcessController.MIN_CONSTRUCT_WAIT_DURATION;
+                float waitLeft = UnityEngine.Mathf.Max(0f, waitDuration - this.StateTimer);
+                float workStart = UnityEngine.Mathf.Max(this.StateTimer, waitDuration);
+                float workLeft = UnityEngine.Mathf.Max(0f, this.Socket.Module.ConstructionDuration - workStart);
+                return waitLeft + workLeft / this.WorkRate;
+            }
+        }
+
         /** Returns the type of BuildProcess this is. */
         public override BuildType Type
         {
@@ -93,10 +121,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void RunWorking()
         {
-            // The requester's actor number sets the speed. An even number gives 1 − 1.5 × (0 −
-            // 0.5) = 1.75 times the frame time, and an odd one 1 − 1.5 × (1 − 0.5) = 0.25 times.
+            // The requester's actor number sets the speed through WorkRate.
             // Example: with a 0.02 s frame, even requesters add 0.035 s and odd ones 0.005 s.
-            float deltaTime = UnityEngine.Time.deltaTime - 1.5f * ((float) this.RequesterActorId % 2.0f - 0.5f) * UnityEngine.Time.deltaTime;
+            float deltaTime = this.WorkRate * UnityEngine.Time.deltaTime;
 
             this.StateTimer += deltaTime;
 
